A SetLaserPointer request can hold modes that make no sense. The PowerMode and FlashingMode properties and the two-argument constructor accept any number cast to the enum, and such a value goes out to the instrument unremarked. Parsing has a related gap: if it fails after the power mode is read, the request is left with a new power mode and an old flashing mode.

Only listed modes should be accepted. Anything else should be refused with an out-of-range argument error, or an invalid-data error when parsing. A failed parse must leave both modes untouched. The wire layout must not change.

This request has one job: carry a power mode and a flashing mode to the laser pointer. Both are C# enums, and a C# enum variable can hold any number of its underlying type, listed or not. The type system therefore gives less protection here than it seems to, and nothing in the class makes up for it.

Modes enter the object through four doors besides the default constructor. The PowerMode setter assigns its value straight to the field, the FlashingMode setter does the same, and the two-argument constructor stores both arguments, with a comment saying outright that they are stored as given. ToBinaryStream then writes whatever the fields hold. A bad cast somewhere in calling code becomes a message to a laser, and the mistake surfaces, if at all, far from where it was made.

ParseBinaryStream is the fourth door, and it has a second problem. It assigns this.powerMode directly from the first read and this.flashingMode from the second. If the second read throws, the catch block sets ParseFail and rethrows, but the first assignment has already happened. The object then holds a pair that no one ever sent: the power mode of the broken message next to the flashing mode from before.

I see these as one problem. The request should always hold a complete pair of modes that the enums know, and each of the four doors can break that today. Fixing only the setters would leave the constructor and the parser open, and fixing only the half-finished parse would still let an unlisted number in through a message that is long enough.

One alternative is a single check in ToBinaryStream, since everything sent passes through there. I decide against it because it reports the error too late: the stack trace would point at the sending code and not at the line that chose the wrong mode. It would also do nothing for a parsed request that is only read and never sent. Checking at the point of entry gives the right stack trace, and once every entry is guarded the writer can stay exactly as it is, which also keeps the byte layout out of the discussion.

The test for a known mode is Enum.IsDefined on the enum type. I prefer that to a hand-written switch over the members, because a switch would have to be kept in step with the enums by hand, and a forgotten case would refuse a valid mode. With IsDefined, a mode added to either enum is accepted at once. The cost is some reflection and a boxing per check, which is of no weight for a message that switches a pointer on or off.

IsDefined does have one trap: it refuses combinations of flags that have no name of their own. Both types are called modes and each is used here as a single choice, Off in one case and Steady in the other, so they are probably plain enums. That is worth confirming in their declarations, because a flags enum would need a different test.

The two kinds of failure deserve different exceptions. A caller who passes a bad value to a setter or the constructor has made an argument error, so ArgumentOutOfRangeException fits, carrying the parameter name and the offending value. A bad value in a stream is not the fault of whoever calls ParseBinaryStream, so there I want InvalidDataException, which lives in System.IO and needs no further import. The two checks share the same lookup and differ only in what they throw.

For parsing, I read both modes into locals, then check both, and only then assign the fields. Reading both before checking means an unlisted power mode does not stop the reader halfway through the pair. The calls to ReadEnum keep their present form, with the same type arguments and casts and the same order, power mode first. I keep them out of a shared generic helper on purpose, because ReadEnum may place constraints on its type argument that such a helper would have to repeat. ReadEnum may also refuse some values by itself; if so, its exception simply arrives earlier and takes the same path through the catch block.

Take a caller who writes new SetLaserPointer_Request((PowerMode)200, FlashingMode.Steady), assuming 200 is not a listed power mode. Today the object is built, its PowerMode reads back as 200, and ToBinaryStream passes that value to WriteEnum. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name powerMode and the actual value 200, and no request comes into being. Passing PowerMode.Off and FlashingMode.Steady behaves as it does now.

For the parser, take a default request, which holds Off and Steady, and a stream that contains a listed power mode other than Off and then ends. At present the first read replaces Off, the second read throws, Parsed becomes ParseFail, and the request is left with the new power mode beside Steady. Afterwards the same stream still throws the same exception and still ends in ParseFail, but the request holds Off and Steady as before. If the stream instead carries a complete pair whose flashing mode is unlisted, today's code stores it and sets OK unless ReadEnum objects, whereas the new behaviour is InvalidDataException, ParseFail and unchanged modes.

Some callers will notice the stricter rules. Code that deliberately sends an unlisted number, perhaps to try out a firmware mode that the enum does not know yet, will get an exception and has to add the member to the enum first. I think that is right for a laser. A refused setter leaves the old mode in place, because the check runs before the assignment. The properties and the constructor keep their signatures, so existing source still compiles.

The remarks in the class have to follow. The constructor comment about storing modes as given becomes false, and so does the one in the parser about a power mode keeping its new value after a failure. Both need to describe the new behaviour, and the exceptions belong in the XML documentation of the members that throw them, since that is where a caller will look.

Tests should pin down each door separately. Every listed value of both enums should pass through the setters, the constructor and a round trip of writing and parsing. An unlisted value should be refused by each setter with the earlier mode still readable, and by the constructor with the right parameter name for each argument. For parsing, I want one case with a stream that ends after the power mode and one each with an unlisted power mode and flashing mode, all starting from non-default modes, so that a reset to Off and Steady cannot pass for modes left alone.

@@ -21,11 +21,18 @@
 		// Field
 		private PowerMode powerMode;
 
+		/// <summary>
+		/// Power mode the laser is switched to. Only listed values of the enum are
+		/// accepted, and a refused value leaves the current mode in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a listed power mode.
+		/// </exception>
 		[Description(null)]
 		public PowerMode PowerMode {
 			get { return this.powerMode; }
 			set {
-				this.powerMode = value;
+				this.powerMode = CheckMode<LaserPointerInternal.PowerMode>(value, "value");
 			}
 		}
 		#endregion
@@ -35,11 +42,18 @@
 		// Field
 		private FlashingMode flashingMode;
 
+		/// <summary>
+		/// Flashing mode the laser is switched to. Only listed values of the enum are
+		/// accepted, and a refused value leaves the current mode in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a listed flashing mode.
+		/// </exception>
 		[Description(null)]
 		public FlashingMode FlashingMode {
 			get { return this.flashingMode; }
 			set {
-				this.flashingMode = value;
+				this.flashingMode = CheckMode<LaserPointerInternal.FlashingMode>(value, "value");
 			}
 		}
 		#endregion
@@ -58,13 +72,23 @@
 		}
 		
 		/// <summary>
-		/// Constructor with Message Arguments
-		/// </summary>
+		/// Constructor with Message Arguments. Only listed values of both enums are accepted.
+		/// </summary>
+		/// <param name="powerMode">
+		/// Power mode the laser is switched to
+		/// </param>
+		/// <param name="flashingMode">
+		/// Flashing mode the laser is switched to
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the modes is not a listed value of its enum.
+		/// </exception>
         public SetLaserPointer_Request(PowerMode powerMode, FlashingMode flashingMode)
         {
-			// Both modes are stored as given.
-			this.powerMode = powerMode;
-			this.flashingMode = flashingMode;
+			// Each mode is checked before it is stored, so a request cannot be built around
+			// a mode that its enum does not list.
+			this.powerMode = CheckMode<LaserPointerInternal.PowerMode>(powerMode, "powerMode");
+			this.flashingMode = CheckMode<LaserPointerInternal.FlashingMode>(flashingMode, "flashingMode");
         }
 
 		[DefaultValue(false)]
@@ -104,6 +128,45 @@
 			}   
 		}
 		
+		#region Mode checks
+		/// <summary>
+		/// Tells whether a mode is one of the listed values of its enum
+		/// </summary>
+		private static bool IsListedMode<TMode>(TMode mode) where TMode : struct
+		{
+			return Enum.IsDefined(typeof(TMode), mode);
+		}
+
+		/// <summary>
+		/// Checks a mode handed over by a caller and returns it unchanged
+		/// </summary>
+		/// <param name="mode">
+		/// The mode to check
+		/// </param>
+		/// <param name="paramName">
+		/// Name of the argument to report when the mode is refused
+		/// </param>
+		private static TMode CheckMode<TMode>(TMode mode, string paramName) where TMode : struct
+		{
+			if (!IsListedMode<TMode>(mode)) {
+				throw new ArgumentOutOfRangeException(paramName, mode,
+					"Not a listed " + typeof(TMode).Name + " value.");
+			}
+			return mode;
+		}
+
+		/// <summary>
+		/// Checks a mode read from a message. A bad one is a fault of the data, not of the caller.
+		/// </summary>
+		private static void CheckParsedMode<TMode>(TMode mode) where TMode : struct
+		{
+			if (!IsListedMode<TMode>(mode)) {
+				throw new InvalidDataException(
+					"The message holds " + mode + ", which is not a listed " + typeof(TMode).Name + " value.");
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Implementaion of ToBinaryStream of IBinaryCoded interface
 		/// </summary>
@@ -123,8 +186,13 @@
 		}
 	
 		/// <summary>
-		/// Implementaion of ParseBinaryStream of IBinaryCoded interface
-		/// </summary>
+		/// Implementaion of ParseBinaryStream of IBinaryCoded interface. The modes change only
+		/// when both could be read and both are listed values of their enums. Otherwise the
+		/// request keeps the modes it had before.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// One of the modes read is not a listed value of its enum.
+		/// </exception>
 		/// <param name="reader">
 		/// A <see cref="BinaryReader"/>
 		/// </param>
@@ -135,11 +203,20 @@
 		{
 			try {
 				// The ReadEnum result is cast back to the enum type. The read order must match
-				// ToBinaryStream: power mode, then flashing mode.
-				this.powerMode = (LaserPointerInternal.PowerMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.PowerMode>(reader);
-				this.flashingMode = (LaserPointerInternal.FlashingMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.FlashingMode>(reader);
-				// This is set only once both modes are read. On failure ParseFail is set and the
-				// exception is rethrown, and a power mode already read keeps its new value.
+				// ToBinaryStream: power mode, then flashing mode. Both stay in locals until they
+				// are checked.
+				LaserPointerInternal.PowerMode newPowerMode =
+					(LaserPointerInternal.PowerMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.PowerMode>(reader);
+				LaserPointerInternal.FlashingMode newFlashingMode =
+					(LaserPointerInternal.FlashingMode)TrblSerializeRoot.ReadEnum<LaserPointerInternal.FlashingMode>(reader);
+				CheckParsedMode<LaserPointerInternal.PowerMode>(newPowerMode);
+				CheckParsedMode<LaserPointerInternal.FlashingMode>(newFlashingMode);
+
+				// Neither assignment can fail, so the two modes always change together.
+				this.powerMode = newPowerMode;
+				this.flashingMode = newFlashingMode;
+				// This is set only once both modes are stored. On failure ParseFail is set, the
+				// exception is rethrown and both modes keep their earlier values.
 				Parsed = ParsedStatus.OK;
 			} catch (Exception) {
 				Parsed = ParsedStatus.ParseFail;
